Poisoning the alcohol bottle has no consequence today. A poisoned drink does to an actor exactly what a clean one does, and a poisoned bottle that is thrown breaks into the same harmless puddle.

Make the poison count. A poisoned drink should make the actor sick at once and then wear them down with non-lethal damage for a few seconds. A poisoned bottle should do the same to the actor it hits and to living actors near its puddle while that lasts, and its glass should look different. One bottle poisons each actor only once. Clean bottles must behave as they do now.

The bottle has a poisoning action, and all that action does is set `_poisoned` to true. Nothing that follows for an actor depends on that flag. `GiveAlcohol` looks only at the DRUNK tag, and `Broke` starts the same two coroutines for every bottle. The flag probably shows up in the prompt text, so the player is told the bottle is poisoned, yet the game does nothing with it.

Take a sober actor who is handed a poisoned bottle. Under the present lines the DRUNK check fails, so the actor is tagged DRUNK, exactly as with a clean bottle. Someone who is already DRUNK becomes SICK and a Vomit action is queued, again as with a clean one. The trip to the poison source buys nothing in either case.

I want one definition of being poisoned, shared by every way the poison can reach somebody. There are three: drinking, being struck by the thrown bottle, and standing by the puddle. So I put the rule into `TryPoison`, which makes the actor sick, starts the damage and reports whether the poison took hold. The three routes then differ only in how they find their actor.

For the sickness I reuse what the second drink already does. Those lines remove DRUNK, add SICK and queue the Vomit action when the controller instance exists. I move them into `MakeSick` so that both paths go through them. The one difference is that a poisoned actor may be sober, so the removal of DRUNK has to be conditional there. On the ordinary second drink the tag is always present, so the condition holds and the same calls happen in the same order.

Sickness alone would make poison a mere shortcut for two drinks, so it also needs to hurt. `ReceiveNonLethalDamage` is already what a thrown bottle uses on impact, with 100 points, and non-lethal suits a prank item. I choose five rounds of 10 points, one second apart, for 50 in total. That is half of a direct hit, so poison is noticeable without making the throw itself pointless. The numbers are constants, since balancing them is a matter of play and not of logic.

The damage coroutine should not run on the bottle. Unity stops a coroutine when the object that started it is deactivated or destroyed, and an inventory may well deactivate an item that is put away. The player could then cure the victim simply by switching items. Starting it on the actor ties the effect to the one who suffers it. For that reason `PoisonProcess` is static and takes everything it needs from its argument and the constants.

Within that coroutine I wait before each round instead of after it, so a drink does not hurt in the very frame it is handed over. After every wait I check whether the victim has died, because something else may have killed them in the meantime. I fetch `CharacterHealth` with `GetComponent`, as the impact code does. If an actor has no such component, the sickness still applies and only the damage is skipped.

Repetition needs a rule. The puddle looks for actors again and again, and a player can offer the same bottle to the same person more than once. Without a limit, someone lingering by the puddle would collect a new damage coroutine on every pass. A `HashSet` of actors on the bottle settles this: `Add` returns false for anyone already in it, and `TryPoison` then does nothing. A new tag would also work, but other code may give tags a meaning, and it would stop a second poisoned bottle from working, which I do not want.

This has a consequence for the second serving. When a poisoned actor drinks from the same bottle again, `TryPoison` returns false and the drink falls through to the ordinary branch. The first serving removed DRUNK, so the actor is tagged DRUNK as if this were a first drink. I think that is acceptable: the alcohol is still alcohol, and only the poison is used up for that actor.

For the puddle I add a separate coroutine and leave the existing decal coroutine alone. Decals are a matter of painting, whereas looking for actors is a query that has no need to run as often, so every half second is enough. The new loop runs while `isPuddle` is true, the flag that `Broke` sets. `Waiter(10.0f)` probably clears it, which agrees with the 10 seconds in the header comment. The first search happens as soon as the bottle breaks, so anyone already close by is caught straight away.

With a radius of 1.5, an actor 1.2 units from the broken bottle who arrives about 3.2 seconds after the break is found by the search at roughly 3.5 seconds and becomes SICK. The first 10 points land about a second later. At 1.8 units the same actor is left alone. Today both of them walk past unharmed, whether or not the bottle was poisoned.

A direct hit gets its own call in `TrajectoryFinish`, right after the existing 100 damage. I do not want it to depend on the radius, because the distance to a tall actor's origin can exceed 1.5 when the bottle strikes high. The struck object carries `CharacterHealth`, and it probably carries the `Actor` component as well, but I check for null since that is an assumption. The puddle cannot poison the same actor a second time, because the set already holds them.

`GetTarget` already filters out the dead, and the puddle needs the same filter without the ordering. I lift the range query and the `IsDead` check into `GetLivingActorsInRange` and let `GetTarget` order its result. It still asks for 2 units, so the choice of whom to offer a drink is unchanged. I also tint the glass particles green at the moment of poisoning, which lets players recognise a dangerous puddle as it forms. How strongly that shows depends on the particle material and should be looked at in the scene. It is also worth checking there whether the range query includes the thrower, since someone who breaks a poisoned bottle at their own feet would then be poisoned too, which I find fair.

Tests should pin down the clean bottle first: DRUNK on the first drink, SICK on the second, and a puddle that affects nobody. For a poisoned one, a sober actor ends up SICK without DRUNK and receives five rounds of 10. An actor who is both struck and left standing by the puddle receives that series only once, and two actors near the same puddle each receive their own. A victim who dies after the second round should receive no third.

@@ -4,6 +4,8 @@
  * tagged drunk and then sick. When thrown, finishing the trajectory or a hard enough collision
  * breaks it: the mesh hides, glass particles play and oil puddle decals are painted for 10
  * seconds.
+ * Poison makes an actor sick at once and deals non-lethal damage over a few seconds. It is passed
+ * on by a drink, by a direct hit and by standing near the puddle, once per actor and bottle.
  */
 using Assets.Scripts.Characters.Actors.Modifiers;
 using Interactables.Base;
@@ -12,6 +14,7 @@
 using Interactables.Items.Base;
 using PigeonCoopToolkit.AllTheTags.Internal;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -20,6 +23,15 @@
 {
     public class AlcoholItem : ThrowableItem
     {
+        // A poisoned actor takes PoisonTicks rounds of damage, PoisonTickInterval seconds apart.
+        private const int PoisonTicks = 5;
+        private const int PoisonTickDamage = 10;
+        private const float PoisonTickInterval = 1f;
+        // Reach of a poisoned puddle around the broken bottle, and the seconds between searches.
+        private const float PoisonPuddleRadius = 1.5f;
+        private const float PoisonPuddleInterval = 0.5f;
+        private static readonly Color PoisonedGlassColor = new Color(0.4f, 0.8f, 0.2f);
+
         public CharacterEffect characterEffect;
         public Interactables.Traps.Gas.GasEffect gasEffect;
         public Drawer drawer;
@@ -27,6 +39,8 @@
 
         private Actor _target;
         private bool _poisoned;
+        // Actors this bottle has already poisoned, by drink, hit or puddle.
+        private readonly HashSet<Actor> _poisonedActors = new HashSet<Actor>();
         private bool isPuddle;
         private Renderer render;
         private bool isBroked;
@@ -77,6 +91,12 @@
             {
                 CharacterHealth health = coll.gameObject.GetComponent<CharacterHealth>();
                 health.ReceiveNonLethalDamage(100, string.Empty);
+
+                // A direct hit passes the poison on even if the actor's origin is out of the
+                // puddle's reach.
+                var actor = coll.gameObject.GetComponent<Actor>();
+                if (actor != null && !actor.health.IsDead())
+                    TryPoison(actor);
             }
             Broke();
         }
@@ -97,6 +117,8 @@
             glassPs.gameObject.SetActive(true);
             StartCoroutine(PuddleProcess());
             StartCoroutine(Waiter(10.0f));
+            if (_poisoned)
+                StartCoroutine(PoisonPuddleProcess());
             pickupInteraction = null;
         }
 
@@ -128,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Poisons living actors near the broken bottle for as long as isPuddle is true. The first
+        /// search runs immediately, so actors already standing there are caught by the splash.
+        /// </summary>
+        private IEnumerator PoisonPuddleProcess()
+        {
+            while (isPuddle)
+            {
+                foreach (var actor in GetLivingActorsInRange(PoisonPuddleRadius))
+                    TryPoison(actor);
+
+                yield return new WaitForSeconds(PoisonPuddleInterval);
+            }
+        }
+
         protected override Interactables.Base.Interactions.Interaction GetWorldUseInteraction()
         {
             return null;
@@ -136,6 +173,8 @@
         private void Poison(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
         {
             _poisoned = true;
+            // Tinted shards tell a poisoned puddle from a harmless one.
+            glassPs.startColor = PoisonedGlassColor;
         }
 
         private void Use(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
@@ -151,6 +190,61 @@
                 var ci = activator.GetComponent<CharacterInventory>();
                 ci.DropCurrentItem();
             }
+        }
+
+        /// <summary>
+        /// Poisons the actor if the bottle is poisoned and has not poisoned this actor before.
+        /// Returns whether the poison took hold.
+        /// </summary>
+        private bool TryPoison(Actor actor)
+        {
+            if (!_poisoned || !_poisonedActors.Add(actor))
+                return false;
+
+            MakeSick(actor);
+            // Runs on the victim, so the damage goes on when the bottle is put away or destroyed.
+            actor.StartCoroutine(PoisonProcess(actor));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces DRUNK, if present, with SICK and, when the controller instance exists, queues a
+        /// Vomit action for this item's user id.
+        /// </summary>
+        private void MakeSick(Actor actor)
+        {
+            if (AllTheTags.HasTag(actor.gameObject, "DRUNK"))
+                AllTheTags.RemoveTag(actor.gameObject, "DRUNK");
+            AllTheTags.AddTag(actor.gameObject, "SICK");
+
+            if (Assets.Scripts.TwitchControllers.TwitchController.Instance != null)
+                Assets.Scripts.TwitchControllers.TwitchController.Instance.AddTwitchAction(this.TwitchUserID, Assets.Scripts.TwitchControllers.TwitchAction.TwitchActionE.Vomit);
+        }
+
+        /// <summary>
+        /// Deals the poison damage in rounds, waiting before each one, and stops early when the
+        /// victim dies.
+        /// </summary>
+        private static IEnumerator PoisonProcess(Actor victim)
+        {
+            var health = victim.GetComponent<CharacterHealth>();
+            if (health == null)
+                yield break;
+
+            for (int tick = 0; tick < PoisonTicks; tick++)
+            {
+                yield return new WaitForSeconds(PoisonTickInterval);
+                if (victim.health.IsDead())
+                    yield break;
+
+                health.ReceiveNonLethalDamage(PoisonTickDamage, string.Empty);
+            }
+        }
+
+        private IEnumerable<Actor> GetLivingActorsInRange(float range)
+        {
+            return EpisodeController.instance.interactables.GetAllInteractableActorsInRange(this.transform.position, range)
+                                                     .Where(a => !a.health.IsDead());
         }
 
         private InteractableObject GetPoisoningInteractable()
@@ -165,16 +259,15 @@
 
         private void GiveAlcohol()
         {
-            // A second drink turns DRUNK into SICK and, when the controller instance exists,
-            // queues a Vomit action for this item's user id. A first drink only adds DRUNK and
-            // shows the drunk sign.
+            // Poison replaces the ordinary effect of the drink that passes it on.
+            if (TryPoison(_target))
+                return;
+
+            // A second drink turns DRUNK into SICK. A first drink only adds DRUNK and shows the
+            // drunk sign.
             if (AllTheTags.HasTag(_target.gameObject, "DRUNK"))
             {
-                AllTheTags.RemoveTag(_target.gameObject, "DRUNK");
-                AllTheTags.AddTag(_target.gameObject, "SICK");
-
-                if (Assets.Scripts.TwitchControllers.TwitchController.Instance != null)
-                    Assets.Scripts.TwitchControllers.TwitchController.Instance.AddTwitchAction(this.TwitchUserID, Assets.Scripts.TwitchControllers.TwitchAction.TwitchActionE.Vomit);
+                MakeSick(_target);
             }
             else
             {
@@ -188,8 +281,7 @@
             var pc = EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID);
             // Living actors within 2 units of the bottle, ordered by distance to the owner's
             // character; null when none qualify.
-            return EpisodeController.instance.interactables.GetAllInteractableActorsInRange(this.transform.position, 2f)
-                                                     .Where(a => !a.health.IsDead())
+            return GetLivingActorsInRange(2f)
                                                      .OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position)).FirstOrDefault();
         }
     }
